In gauge mode the speedometer only shows the value of the moment. When throughput spikes and then drops back, the needle falls and nothing on the dial shows how high the run got. The line chart keeps that history, but the gauge view loses it.

The gauge should hold the highest reading the needle has reached in the current run. It should show that peak as a mark on the arc and as a small text readout below the unit. The peak should start again whenever the gauge is set up for a new run. It must stay correct when the scale maximum grows partway through a run.

Today the gauge is built entirely from annotations in SetupGaugeMode: a background arc, a foreground arc, five scale labels, a needle, two hub ellipses, a value text and a unit text. UpdateGauge does not draw anything. It records a start value, a start time and a target, and raises the scale maximum when a reading exceeds it. GaugeAnimationTick then eases _gaugeCurrentValue toward the target with an ease-out cubic curve and redraws the fill arc, the needle and the text from that one number on every tick. So everything on the dial comes from the instantaneous animated value. When a reading goes up and comes back down, every trace of the higher value disappears.

As an example, take a max of 100 and readings of 80 followed by 40. Under the present lines the needle eases up to 80%, which is an angle of 180 − 144 = 36°. It then eases back to 40%, or 108°, and the text shows 40.0 Mbps. Nothing on screen shows that 80 was ever reached. With a peak hold, the needle and fill still end at 40%. A thin bar stays across the band at 36°, and the readout below the unit shows "Peak 80.0 Mbps".

The first design question is which value feeds the peak: the raw mbps passed to UpdateGauge, or the animated _gaugeCurrentValue. If I used the target, the mark would jump to its final place the moment UpdateGauge runs, ahead of a needle that is still moving. That looks like the needle undershooting. Tracking _gaugeCurrentValue inside GaugeAnimationTick means the mark is always exactly where the needle has already been. The cost is that a target that is replaced mid-animation before the needle reaches it never counts as a peak. For a display of what the needle showed, that is the right meaning.

The second question is where the marker's position comes from. UpdateGauge raises _gaugeMaxValue to mbps × 1.2 when a reading exceeds the scale, and it never lowers it. The peak therefore cannot be stored as a percentage or an angle. It has to be stored in Mbps and converted again on every tick. Take a peak of 80 with a max of 100, which is 80%. A reading of 150 then raises the max to 180. On the very next tick, before the needle has passed 80, the marker moves to 80/180 = 44.4%, an angle of 100°. This matches the scale labels that UpdateScaleLabels has just rewritten. Recomputing per tick is cheap because the tick already rebuilds the fill arc and the needle and calls InvalidatePlot.

I clamp the peak percentage to 0–100 in the same way the tick already clamps gaugePercent. In practice the peak can never exceed the max, because the max is raised before the needle gets there. The clamp also keeps the marker off the ends of the arc if that ever changes.

For the drawing I copy the needle's approach instead of adding a new shape type. The marker is a four-point PolygonAnnotation: a thin radial bar whose width comes from the perpendicular-angle offset that UpdateNeedlePosition already uses. It runs from slightly inside GaugeInnerRadius to slightly outside GaugeOuterRadius, with 0.02 past each edge, so it stays visible even while the fill arc's end sits right on top of it. I keep the overhang small because the scale labels sit at radius 0.97. A larger overhang could collide with them, depending on the outer radius. Below 0.1% the marker is cleared and the readout is emptied. This is the same threshold below which the tick already clears the fill arc instead of drawing a sliver, so the mark and the fill appear at the same moment.

Draw order is governed by the order in which annotations are added, as the SetupGaugeMode comment explains. The marker has to go over the fill arc but under the labels, the needle and the hub, so the needle still sweeps visibly across it. It is therefore added right after _gaugeArcForeground, and that comment now lists the peak marker in its place. The peak readout is added after the unit text, so it is drawn last among the texts.

I place the readout at GaugeCenterY − 0.45, just below the unit text at GaugeCenterY − 0.35, with a smaller font. The value text sits at y 0.07 close to the center, so the center is probably near zero. That keeps −0.45 above the y-axis minimum of −0.5 that SetupGaugeMode sets. The readout reuses the Mbps/Gbps switch at 1000 that the main readout uses, so a peak of 1234.5 shows as "Peak 1.23 Gbps", in step with the main number.

Resetting the peak has to happen wherever the gauge is reset. SetupGaugeMode already zeroes _gaugeCurrentValue, _gaugeTargetValue and the animation start fields, and the peak joins that block. The measurement loop and the certification flow both call SetupGaugeMode when a run starts. So each run probably starts with a clean peak, and switching into the gauge style through RebuildChartWithCurrentStyle does the same. ClearGaugeMode nulls every gauge annotation field so that UpdateGauge and GaugeAnimationTick return early, and it has to null the two new fields as well. It then clears PlotModel.Annotations, which removes the new annotations along with the rest. The new drawing method returns early when the marker is null. The tick already returns early when the foreground arc or value annotation is null, so the marker is never touched after leaving gauge mode.

The peak state lives in three new private fields in this partial class: the value in Mbps, the marker polygon and the readout text. I declare them at the top of this part of the class instead of next to the other gauge fields. That keeps the whole feature in the file that owns the gauge and touches no signature another part calls. StartNewSeries, RebuildChartWithCurrentStyle, UpdateGauge and SetupGaugeMode keep their signatures and behavior for all existing callers. The line-chart path is not involved at all.

Theming is the one loose end. ApplyGaugeTheme runs at the end of SetupGaugeMode and probably recolors only the annotations it already knows about. I pick colors that read on both backgrounds: a dark orange bar with a slightly darker outline, and a mid grey for the readout text. That way the new pieces look acceptable in light and dark themes without a change elsewhere. Whether ApplyGaugeTheme should also adjust them still has to be checked.

A test should pin down several behaviors. The peak follows the animated value and never decreases within a run: after ticks that show 80 and then 40, the peak stays 80. A later raise of the max moves the marker to the smaller percentage while the peak value in Mbps stays the same. SetupGaugeMode puts the peak back to zero and clears the readout. At 0.1% or below the marker has no points, and just above it the marker has exactly four. After ClearGaugeMode the new fields are null and a tick changes nothing. The readout should also be checked on both sides of the Gbps threshold.

@@ -23,6 +23,13 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable
     {
+        // Peak-hold state for the gauge: the highest value the needle has shown since the last
+        // SetupGaugeMode, drawn as a bar across the arc and as a small readout below the unit.
+        // The value is kept in Mbps so it stays correct when _gaugeMaxValue is raised.
+        private double _gaugePeakValue;
+        private PolygonAnnotation? _gaugePeakMarker;
+        private TextAnnotation? _gaugePeakAnnotation;
+
         /// <summary>
         /// Adds a series for a new run and returns it so callers can append points. Callers must
         /// keep _allSeries and PlotModel.Series in step, because eviction and rebuilding index
@@ -272,6 +279,7 @@
             _gaugeTargetValue = 0;
             _gaugeAnimationStartValue = 0;
             _gaugeAnimationStartTime = 0;
+            _gaugePeakValue = 0;
 
             // Fixed ranges turn data units into the gauge's drawing space. Its width of 2.6 and
             // height of 2 leave room for the scale labels at radius 0.97 around the center.
@@ -293,9 +301,13 @@
             _gaugeArcForeground = new PolygonAnnotation { Fill = OxyColor.FromRgb(30, 144, 255), Stroke = OxyColors.Transparent, StrokeThickness = 0 };
             PlotModel.Annotations.Add(_gaugeArcForeground);
 
-            // Annotations are drawn in the order they are added: track, fill, labels, needle, hub
-            // and text. That order keeps the needle over the arc and the hub over the needle's
-            // base.
+            // Starts empty; UpdatePeakMarker places it once the needle has moved off zero.
+            _gaugePeakMarker = new PolygonAnnotation { Fill = OxyColor.FromRgb(255, 140, 0), Stroke = OxyColor.FromRgb(200, 100, 0), StrokeThickness = 1 };
+            PlotModel.Annotations.Add(_gaugePeakMarker);
+
+            // Annotations are drawn in the order they are added: track, fill, peak marker, labels,
+            // needle, hub and text. That order keeps the peak marker over the fill, the needle over
+            // the arc and the hub over the needle's base.
             _gaugeScaleLabels = [];
             CreateScaleLabels();
 
@@ -355,6 +367,19 @@
             };
             PlotModel.Annotations.Add(_gaugeUnitAnnotation);
 
+            // Empty until a peak above 0.1% exists; sits just below the unit text.
+            _gaugePeakAnnotation = new TextAnnotation
+            {
+                Text = "",
+                TextPosition = new DataPoint(GaugeCenterX, GaugeCenterY - 0.45),
+                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
+                FontSize = 11,
+                TextColor = OxyColor.FromRgb(120, 120, 120),
+                Stroke = OxyColors.Transparent
+            };
+            PlotModel.Annotations.Add(_gaugePeakAnnotation);
+
             // Stops any previous timer so two timers never drive the animation at once.
             _gaugeAnimationTimer?.Stop();
             _gaugeAnimationTimer = new System.Windows.Threading.DispatcherTimer
@@ -533,6 +558,52 @@
         }
 
         /// <summary>
+        /// Draws the peak-hold marker as a thin radial bar across the whole band at the given
+        /// percentage, overhanging both edges slightly, and refreshes the peak readout. At 0.1% or
+        /// below the marker is cleared and the readout emptied, matching the threshold below which
+        /// the fill arc is cleared. Percent is not clamped here; GaugeAnimationTick clamps it first.
+        /// </summary>
+        private void UpdatePeakMarker(double percent)
+        {
+            if (_gaugePeakMarker == null) return;
+
+            _gaugePeakMarker.Points.Clear();
+            if (percent <= 0.1)
+            {
+                if (_gaugePeakAnnotation != null) _gaugePeakAnnotation.Text = "";
+                return;
+            }
+
+            var angleDeg = 180 - (percent / 100.0) * 180;
+            var angleRad = angleDeg * Math.PI / 180;
+
+            var innerRadius = GaugeInnerRadius - 0.02;
+            var outerRadius = GaugeOuterRadius + 0.02;
+            var perpAngle = angleRad + Math.PI / 2;
+            var halfWidth = 0.012;
+            var offsetX = halfWidth * Math.Cos(perpAngle);
+            var offsetY = halfWidth * Math.Sin(perpAngle);
+
+            var innerX = GaugeCenterX + innerRadius * Math.Cos(angleRad);
+            var innerY = GaugeCenterY + innerRadius * Math.Sin(angleRad);
+            var outerX = GaugeCenterX + outerRadius * Math.Cos(angleRad);
+            var outerY = GaugeCenterY + outerRadius * Math.Sin(angleRad);
+
+            _gaugePeakMarker.Points.Add(new DataPoint(innerX + offsetX, innerY + offsetY));
+            _gaugePeakMarker.Points.Add(new DataPoint(outerX + offsetX, outerY + offsetY));
+            _gaugePeakMarker.Points.Add(new DataPoint(outerX - offsetX, outerY - offsetY));
+            _gaugePeakMarker.Points.Add(new DataPoint(innerX - offsetX, innerY - offsetY));
+
+            // Uses the same 1000 Mbps switch to Gbps as the main readout.
+            if (_gaugePeakAnnotation != null)
+            {
+                _gaugePeakAnnotation.Text = _gaugePeakValue >= 1000
+                    ? $"Peak {_gaugePeakValue / 1000:F2} Gbps"
+                    : $"Peak {_gaugePeakValue:F1} Mbps";
+            }
+        }
+
+        /// <summary>
         /// Restores the line-chart look. NaN minimums, maximums and margins hand scaling back to
         /// OxyPlot's automatic layout. The gauge fields are nulled so UpdateGauge and
         /// GaugeAnimationTick return early afterwards.
@@ -578,6 +649,8 @@
             _gaugeNeedle = null;
             _gaugeNeedleCenter = null;
             _gaugeNeedleCenterHighlight = null;
+            _gaugePeakMarker = null;
+            _gaugePeakAnnotation = null;
             PlotModel.Annotations.Clear();
         }
 
@@ -639,6 +712,15 @@
 
             UpdateNeedlePosition(gaugePercent);
 
+            // The peak follows the value the needle actually shows, not the raw target, so the
+            // marker never runs ahead of the needle. It is re-placed every tick because a raised
+            // _gaugeMaxValue moves the same peak to a smaller percentage.
+            if (_gaugeCurrentValue > _gaugePeakValue)
+            {
+                _gaugePeakValue = _gaugeCurrentValue;
+            }
+            UpdatePeakMarker(Math.Clamp((_gaugePeakValue / _gaugeMaxValue) * 100, 0, 100));
+
             // From 1000 Mbps the readout switches to Gbps with two decimals, so 1234.5 shows as
             // "1.23" with the unit "Gbps".
             if (_gaugeCurrentValue >= 1000)
